The game settings handler stores whatever tuning numbers the server sends, unchecked, and then saves them so they come back on the next launch. A minimum zoom above the maximum, a zoom level outside its bounds, a minimum infection time above the maximum, or a negative, zero or NaN range would pass straight to every consumer and stick across restarts. Incoming and restored values should be checked. An unusable value should keep the last good value (or the built-in default), reversed bounds should be put in order, and the zoom level should sit inside its bounds.

Right now SetNewSettings copies every field of GlobalData one-to-one into the public fields. It sets SettingsLoaded, calls SaveData and raises OnSettingsChanged. Awake restores six of those fields from PlayerPrefs with literal defaults (15, 1, 0.5, 1, 15, 30). Nothing on either path looks at the numbers. Range and WorldInteractableRadius are used as radii elsewhere. Range feeds the contact search radius and the drawn user circle, and WorldInteractableRadius feeds the play-area check. A malformed payload therefore reaches all of them at once.

Persistence makes this worse. SaveData writes the bad values to PlayerPrefs, and Awake reads them back on the next start with no check. So one bad response goes on hurting the app after the server has been fixed, at least until the next good response arrives. The fix has to cover both entry points: values arriving from the server and values coming back from storage.

I split the checks into two kinds. The first is per value: is the number usable at all? Range, MinZoom, MaxZoom and ZoomLevel must be finite and strictly positive. A zero search radius or a zero zoom has no sensible meaning. InRangeTime, the two infection times and the server's CenterRange (stored as WorldInteractableRadius) must be finite and not negative, because zero is a plausible "instant" or "no area" value there. Finiteness is checked with float.IsNaN and float.IsInfinity rather than float.IsFinite, which the Unity runtime may not offer. The second kind is between values: once each number is individually usable, MinZoom and MaxZoom are swapped if they arrive reversed, ZoomLevel is clamped into them with Mathf.Clamp from the UnityEngine namespace the file already imports, and the infection-time pair is swapped if reversed. I keep this relational step in its own method because Awake needs exactly the same step.

When a value is unusable, I fall back to the current field value rather than the literal default. In SetNewSettings the current value is the last good server value, or what Awake restored, which is a better guess than a hardcoded constant. In Awake the fallback is the default itself. That is why I lift the six literals into private constants: the same number is needed both as the PlayerPrefs default and as the fallback, and writing it twice per line invites drift. The key strings stay exactly as they are, so the stored format is untouched.

I considered rejecting the whole payload when any field is bad. That would throw away good values together with one bad one, and it would also mean not raising OnSettingsChanged. GameRoundHandler waits on SettingsLoaded through that event, so a single odd field would hold up the round logic. Replacing only the bad field keeps the flow the same: SettingsLoaded becomes true, the data is saved, and listeners are told, in the same order as today. The doc comment's promise that listeners see the new values stays true, now with the note that they are the checked values.

Map positions are left alone. They are coordinates, negative values are legitimate, and there is no bound to test them against. RoundStart and RoundEnd are not set by this method at all.

Some examples. Take a payload with MinZoom 3, MaxZoom 0.5 and ZoomLevel 5. Today the handler stores 3, 0.5 and 5 and saves them. With the new checks all three pass the positivity test, the bounds swap to 0.5 and 3, and ZoomLevel is clamped to 3. A payload with Range −1 after Awake restored 15 leaves Range at 15 instead of a negative radius. InfectionTimeMin 40 with InfectionTimeMax 10 ends up as 10 and 40. On a restart, a stored setting_range of NaN left by an older build turns into 15.

A consistent payload is unaffected. Range 20, zoom 2 within 0.25 to 3, infection 10 to 40 and CenterRange 500 pass through unchanged, are saved unchanged, and a fresh handler restores them unchanged. InRangeTime and WorldInteractableRadius still start from their serialized values, since Awake still does not touch them. The existing assertions for Range 42 and radius 3000 are also ordinary positive values and come through as they do today.

Tests should pin down the cases above: reversed zoom bounds with an out-of-range zoom level, a reversed infection pair, negative and NaN Range keeping the previous value, and a zero InRangeTime being accepted while a negative one is not. They should also check that a handler constructed after a sanitised save restores the sanitised numbers, and that OnSettingsChanged still fires exactly once with SettingsLoaded true.

@@ -6,8 +6,8 @@
 /// Holds the server-delivered game tuning values and announces when they change. Awake restores the
 /// range, zoom and infection-time values from PlayerPrefs, using built-in defaults on first run, so
 /// they are usable before the server answers. SettingsLoaded stays false until SetNewSettings runs;
-/// that call copies the server values, saves the cached subset and raises OnSettingsChanged with
-/// this handler.
+/// that call copies the server values, replacing unusable numbers and ordering reversed bounds,
+/// saves the cached subset and raises OnSettingsChanged with this handler.
 /// </summary>
 public class GameSettingsHandler : MonoBehaviour
 {
@@ -29,22 +29,32 @@
 
     public float WorldInteractableRadius;
 
+    private const float DefaultRange = 15f;
+    private const float DefaultZoom = 1f;
+    private const float DefaultMinZoom = 0.5f;
+    private const float DefaultMaxZoom = 1f;
+    private const float DefaultInfectionMin = 15f;
+    private const float DefaultInfectionMax = 30f;
+
     /// <summary>
+    /// A value that is not finite, or out of its allowed sign, keeps the current value. Reversed
+    /// zoom or infection bounds are swapped and ZoomLevel is clamped into the zoom bounds.
     /// The flag is set and the data saved before the event is raised, so listeners see
-    /// SettingsLoaded true and the new values.
+    /// SettingsLoaded true and the new, checked values.
     /// </summary>
     public void SetNewSettings(GlobalData data)
     {
-        this.Range = data.Range;
-        this.ZoomLevel = data.ZoomLevel;
-        this.MinZoom = data.MinZoom;
-        this.MaxZoom = data.MaxZoom;
-        this.InRangeTime = data.InRangeTime;
-        this.InfectionTimeMin = data.InfectionTimeMin;
-        this.InfectionTimeMax = data.InfectionTimeMax;
+        this.Range = PositiveOr(data.Range, this.Range);
+        this.ZoomLevel = PositiveOr(data.ZoomLevel, this.ZoomLevel);
+        this.MinZoom = PositiveOr(data.MinZoom, this.MinZoom);
+        this.MaxZoom = PositiveOr(data.MaxZoom, this.MaxZoom);
+        this.InRangeTime = NonNegativeOr(data.InRangeTime, this.InRangeTime);
+        this.InfectionTimeMin = NonNegativeOr(data.InfectionTimeMin, this.InfectionTimeMin);
+        this.InfectionTimeMax = NonNegativeOr(data.InfectionTimeMax, this.InfectionTimeMax);
         // The server's CenterRange is stored as WorldInteractableRadius; LocationTracker reads it
         // for its play-area check.
-        this.WorldInteractableRadius = data.CenterRange;
+        this.WorldInteractableRadius = NonNegativeOr(data.CenterRange, this.WorldInteractableRadius);
+        NormalizeBounds();
         this.MapPositionX = data.MapPositionX;
         this.MapPositionY = data.MapPositionY;
 
@@ -60,12 +70,13 @@
     /// </summary>
     private void Awake()
     {
-        this.Range = PlayerPrefs.GetFloat("setting_range", 15f);
-        this.ZoomLevel = PlayerPrefs.GetFloat("setting_zoom", 1);
-        this.MinZoom = PlayerPrefs.GetFloat("setting_minZoom", 0.5f);
-        this.MaxZoom = PlayerPrefs.GetFloat("setting_maxZoom", 1f);
-        this.InfectionTimeMin = PlayerPrefs.GetFloat("setting_infectionMin", 15f);
-        this.InfectionTimeMax = PlayerPrefs.GetFloat("setting_infectionMax", 30f);
+        this.Range = PositiveOr(PlayerPrefs.GetFloat("setting_range", DefaultRange), DefaultRange);
+        this.ZoomLevel = PositiveOr(PlayerPrefs.GetFloat("setting_zoom", DefaultZoom), DefaultZoom);
+        this.MinZoom = PositiveOr(PlayerPrefs.GetFloat("setting_minZoom", DefaultMinZoom), DefaultMinZoom);
+        this.MaxZoom = PositiveOr(PlayerPrefs.GetFloat("setting_maxZoom", DefaultMaxZoom), DefaultMaxZoom);
+        this.InfectionTimeMin = NonNegativeOr(PlayerPrefs.GetFloat("setting_infectionMin", DefaultInfectionMin), DefaultInfectionMin);
+        this.InfectionTimeMax = NonNegativeOr(PlayerPrefs.GetFloat("setting_infectionMax", DefaultInfectionMax), DefaultInfectionMax);
+        NormalizeBounds();
     }
 
     /// <summary>
@@ -81,4 +92,40 @@
         PlayerPrefs.SetFloat("setting_infectionMax", this.InfectionTimeMax);        
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Swaps reversed zoom and infection-time bounds and clamps ZoomLevel into the zoom bounds.
+    /// </summary>
+    private void NormalizeBounds()
+    {
+        if (this.MinZoom > this.MaxZoom)
+        {
+            float swap = this.MinZoom;
+            this.MinZoom = this.MaxZoom;
+            this.MaxZoom = swap;
+        }
+        this.ZoomLevel = Mathf.Clamp(this.ZoomLevel, this.MinZoom, this.MaxZoom);
+
+        if (this.InfectionTimeMin > this.InfectionTimeMax)
+        {
+            float swap = this.InfectionTimeMin;
+            this.InfectionTimeMin = this.InfectionTimeMax;
+            this.InfectionTimeMax = swap;
+        }
+    }
+
+    private static float PositiveOr(float value, float fallback)
+    {
+        return IsFinite(value) && value > 0f ? value : fallback;
+    }
+
+    private static float NonNegativeOr(float value, float fallback)
+    {
+        return IsFinite(value) && value >= 0f ? value : fallback;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
